A process instance that ends in an error is logged exactly like one that finishes normally: the stop event carries only the environment and the instance number. Let code that holds the workflow logger report a failed process instance with a reason, at error level, so that operators can filter for failures. The failure must belong to the same activity as its start, and every start must still get its usual stop. Normal stops stay unchanged.

Today the end of a process instance has only one form. `ExecuteProcessInstanceStop` writes the stop event with the environment id and the process instance id, and neither value says how the run ended. If instance 42 breaks on a timeout, the trace holds event 2 with the environment id and 42, which is just what a successful run of instance 42 gives. Someone reading the trace has to find the failure elsewhere and match it up by hand.

I want a separate event for the failure rather than an extra field on the stop. The stop event has a fixed payload under id 2, and consumers probably decode it by that id, so widening it could break them. Ids 1 to 4 are taken, so the new event gets 5. It sits under the `ExecuteProcessInstance` task with the stop, and since its name ends in neither Start nor Stop it gets the default informational opcode and does not clash with either of them. I give it `EventLevel.Error`. The existing events set no level and so default to informational, which means a listener that asks only for errors receives failures and nothing else from this logger. I also include the server id, which the stop lacks, because a failure usually sends someone to a particular server.

The other question is how the failure relates to the scope. One option is a method that writes only the failure and leaves the caller to log the stop afterwards. That would run `BeforeStopEvent` and `AfterStopEvent` twice on one scope, and I would have to check that the scope type allows it. It would also let a caller forget the stop. So the new method replaces the stop call: inside one before/after pair it writes the failure and then the ordinary stop. The failure goes first because the stop closes the activity. For instance 42 with the reason "Timeout", the trace then shows event 5 with the environment id, the server id, 42 and "Timeout", followed by event 2 with the environment id and 42. A consumer that only counts stops sees what it sees now.

A caller may have no reason text. A null payload value can cause EventSource to drop an event, and losing the failure itself would be the worst result, so a null reason is sent as an empty string. With no listener attached, the `IsEnabled` check skips the write. Callers that only hold `IWorkflowLogger` won't reach the new method until that interface gains it, which is a separate step because other implementations may exist.

A test should attach an `EventListener` at informational level and check that a failure gives event 5 and then event 2 with these payloads, and that a plain stop gives event 2 alone. A second listener at error level should receive only event 5. A null reason should arrive as an empty string.

@@ -72,6 +72,26 @@
             scope.AfterStopEvent();
         }
 
+        /// <summary>
+        /// Log a Workflow Process Instance that ended in failure
+        /// </summary>
+        /// <remarks>
+        /// Call this instead of <c>ExecuteProcessInstanceStop</c>; it writes the stop event as well.
+        /// </remarks>
+        /// <param name="scope">The scope returned when the Process Instance was started</param>
+        /// <param name="processInstanceId">The ID of Process Instance</param>
+        /// <param name="reason">Why the Process Instance failed</param>
+        public void ExecuteProcessInstanceFailed(WorkflowLoggingScope scope, int processInstanceId, string reason)
+        {
+            // The failure is written before the stop, because the stop closes the activity that
+            // both events must belong to.
+            scope.BeforeStopEvent();
+            // A null payload value can make EventSource drop the event.
+            EtwLogger.ExecuteProcessInstanceFailed(_environmentId, _serverId, processInstanceId, reason ?? string.Empty);
+            EtwLogger.ExecuteProcessInstanceStop(_environmentId, processInstanceId);
+            scope.AfterStopEvent();
+        }
+
         /// <inheritdoc cref="IWorkflowLogger.ExecuteWorklistActionStart" />
         public WorkflowLoggingScope ExecuteWorklistActionStart(string requestedBy, int processId, string processFullName, string actionType)
         {
@@ -108,6 +128,7 @@
                 public const int ProcessInstanceStop = 2;
                 public const int WorklistActionStart = 3;
                 public const int WorklistActionStop = 4;
+                public const int ProcessInstanceFailed = 5;
             }
 
             /// <summary>
@@ -141,6 +162,15 @@
                 }
             }
 
+            [Event(EventIds.ProcessInstanceFailed, Task = Tasks.ExecuteProcessInstance, Level = EventLevel.Error)]
+            public void ExecuteProcessInstanceFailed(Guid EnvironmentID, int ServerID, int ProcessInstanceID, string Reason)
+            {
+                if (IsEnabled())
+                {
+                    WriteEvent(EventIds.ProcessInstanceFailed, EnvironmentID, ServerID, ProcessInstanceID, Reason);
+                }
+            }
+
             [Event(EventIds.WorklistActionStart, Task = Tasks.ExecuteWorklistAction)]
             public void ExecuteWorklistActionStart(Guid EnvironmentID, int ServerID, string RequestedBy, int ProcessID, string ProcessFullName, string ActionType)
             {
